The demo controller reaches every component through the old reflection-style pattern: a non-generic component lookup by type, then a cast back to the concrete class. It also uses the deprecated `rigidbody` shortcut property. The spawn block repeats the VehicleParent cast more than a dozen times, sometimes twice in one statement. That makes the boost and camera setup hard to read. The `rigidbody` shortcut is also gone in newer engine versions. Component access should use the engine's typed idiom throughout. Behaviour must stay exactly as it is: the same spawn settings, boost adjustments, camera and HUD wiring, fall reset and steering.

Each time this controller needs a component on the spawned vehicle, the camera or the HUD, it calls `GetComponent(typeof(X))` and wraps the result in a cast. The forms are `((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent)))`, `((CameraScript)cam.GetComponent(typeof(CameraScript)))` and `((HUDScript)hud.GetComponent(typeof(HUDScript)))`. The fall reset in Update reaches the physics body through `newVehicle.rigidbody`, the shortcut property that older engine versions put on GameObject. Both are idioms from before generic component access, and both make the file noisier than it needs to be.

The boost section shows the noise most clearly. A line such as `boostBurnRate = Mathf.Max(5, ... .boostBurnRate)` spells out the full parenthesised cast on both sides of the assignment. Most of the width of the line is this boilerplate, and the only parts that differ between lines are the constant and the field name. The camera distance line is worse, because it mixes a CameraScript cast with a VehicleParent cast in one expression. The `rigidbody` shortcut has a separate problem: newer engine versions removed it, so those four lines are the part of the file that would stop compiling first.

The clear replacement is the generic `GetComponent<T>()`, which Update and OnGUI can call directly on the GameObject or Transform they already hold. So `((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).autoShift` becomes `newVehicle.GetComponent<VehicleParent>().autoShift`, and `newVehicle.rigidbody.velocity` becomes `newVehicle.GetComponent<UnityEngine.Rigidbody>().velocity`. The generic call returns the same component the typed lookup plus cast returned. If the component is missing, both return null, so the failure in that case is the same as before. I keep the `UnityEngine.` prefix on Rigidbody because the file writes every engine type fully qualified and has no using directives.

I considered pulling the VehicleParent lookup into a local in the spawn block, which would shorten the boost lines further. I am not doing that here. That would move the code toward caching the component rather than just modernising the idiom, and I want each statement to keep doing exactly the lookups it does today, only spelled the typed way. With the casts gone, each boost line is already short enough to read at a glance, so a local adds little. The Instantiate call still casts its result to GameObject. The generic Instantiate overload is not available on the engine versions that still have the `rigidbody` shortcut, so I leave that cast alone.

The change touches five regions. The first is the fall reset, with its four rigidbody statements. The second is the steering line at the end of Update. The third is the autoShift and boostType assignments right after instantiation. The fourth runs from the boost adjustments through the three CameraScript statements. The fifth is the two HUDScript statements. Every statement in these regions is rewritten in the generic form. The conditions and numeric constants stay as they are: the comparison against fallLimit, the `ai` check, the Max arguments 5, 0.8f, 3 and 2, the camZoom addition and the `Start()` calls.

One comment is affected. Above the steering line it says the spawned prefab must carry a VehicleParent "or the cast yields null and reading ai throws". After the change there is no cast. The lookup itself is what yields null, so I reword that to "the lookup yields null". The claim about the exception on reading `ai` stays true. The camera comment, which says cam must carry CameraScript, is still accurate and needs no change. The same goes for the comment above the rigidbody block about clearing both velocities.

Take a worked example of the spawn path. Choose boost type 2 with `setBoostPower` on, and a prefab whose VehicleParent has boostBurnRate 2 and boostPower 1.2. Today the two statements evaluate Max(5, 2) = 5 and Max(0.8, 1.2) = 1.2, each through doubled casts. With the typed calls they evaluate the same Max(5, 2) and Max(0.8, 1.2) and store 5 and 1.2. Say the camera's distance is 10 and the vehicle's camZoom is 3. Both forms set target, write 13 into CameraScript.distance, then call Start in the same order.

For Update, suppose a non-AI vehicle sits at y = -301 with fallLimit -300 and the steer axis reads -0.7. The condition `!(y >= fallLimit)` is true in both versions. The typed Rigidbody lookup receives MovePosition(spawnPoint), MoveRotation, zero velocity and zero angular velocity, exactly as the shortcut property did. Then `GetComponent<VehicleParent>().ai` is false, so steerInput becomes -0.7 as before. If the spawned prefab lacked a Rigidbody, the shortcut property would have returned null and MovePosition would have thrown. The generic lookup returns null and throws at the same point, so behaviour is the same in that case too.

Nothing here changes public names or static fields. Start is not touched, so ControlScript's statics and this class's statics are still filled in the same order. Code that adds this component and sets `spawnPointSet`, as the controller tests do, compiles and behaves as before, because that field and its default are not in any changed region.

A test should check that choosing a vehicle still applies automaticShift and boostType to the instance's VehicleParent. It should also check that boost types 2, 3 and 4 raise burn rate and power only through Max. Another check is that the camera distance grows by camZoom and the camera is aimed at the new vehicle. For the fall reset, a test can move the vehicle below fallLimit and confirm it comes back to spawnPoint with zero velocity. It should also confirm that steering input still reaches only non-AI vehicles.

@@ -67,10 +67,10 @@
          // The body is moved to the spawn pose, and both velocities are then cleared. Without
          // clearing them, the vehicle would keep the speed it had while falling and could drop
          // straight out again.
-         newVehicle.rigidbody.MovePosition(spawnPoint);
-         newVehicle.rigidbody.MoveRotation(UnityEngine.Quaternion.LookRotation(spawnRot, UnityEngine.Vector3.up));
-         newVehicle.rigidbody.velocity = UnityEngine.Vector3.zero;
-         newVehicle.rigidbody.angularVelocity = UnityEngine.Vector3.zero; }
+         newVehicle.GetComponent<UnityEngine.Rigidbody>().MovePosition(spawnPoint);
+         newVehicle.GetComponent<UnityEngine.Rigidbody>().MoveRotation(UnityEngine.Quaternion.LookRotation(spawnRot, UnityEngine.Vector3.up));
+         newVehicle.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.zero;
+         newVehicle.GetComponent<UnityEngine.Rigidbody>().angularVelocity = UnityEngine.Vector3.zero; }
      }
      // The flip axis is scaled up by how hard the player steers. For example, flip 0.5 with steer
      // -1 gives 0.5 * 2 = 1.0, and with steer 0 it stays 0.5. With both axes in [-1, 1], the
@@ -79,8 +79,8 @@
      ControlScript.globalAccel = UnityEngine.Input.GetAxis(accelAxisStatic);
      ControlScript.globalBrake = UnityEngine.Input.GetAxis(brakeAxisStatic);
      // Steering is written only when the vehicle is not AI-driven. The spawned prefab must carry a
-     // VehicleParent, or the cast yields null and reading ai throws.
-     if (newVehicle && !((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).ai) ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).steerInput = UnityEngine.Input.GetAxis(steerAxisStatic); }
+     // VehicleParent, or the lookup yields null and reading ai throws.
+     if (newVehicle && !newVehicle.GetComponent<VehicleParent>().ai) newVehicle.GetComponent<VehicleParent>().steerInput = UnityEngine.Input.GetAxis(steerAxisStatic); }
     
     /// <summary>
     /// The fixed step is scaled by 100. Since OnGUI sets fixedDeltaTime to timeScale * 0.01, this
@@ -142,31 +142,31 @@
          // The vehicle spawns at spawnPointSet (default (0, 7, 0)). It faces along spawnRotation
          // (default forward), with world up kept as up.
          newVehicle = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(vehicle, spawnPointSet, UnityEngine.Quaternion.LookRotation(spawnRotation, UnityEngine.Vector3.up));
-         ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).autoShift = automaticShift;
-         ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostType = boostType;
+         newVehicle.GetComponent<VehicleParent>().autoShift = automaticShift;
+         newVehicle.GetComponent<VehicleParent>().boostType = boostType;
          // Boost values are only ever raised through Max, never lowered, and types 0 and 1 leave
          // them untouched. For example, with type 2 a prefab burn rate of 2 becomes 5, while a
          // boost power of 1.2 stays 1.2 because it is already above 0.8.
          if (setBoostPower) {
            if (boostType == 2) {
-             ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostBurnRate = UnityEngine.Mathf.Max(5, ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostBurnRate);
-             ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostPower = UnityEngine.Mathf.Max(0.8f, ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostPower);}
-           if (boostType == 3) { ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostBurnRate = UnityEngine.Mathf.Max(3, ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostBurnRate); }
+             newVehicle.GetComponent<VehicleParent>().boostBurnRate = UnityEngine.Mathf.Max(5, newVehicle.GetComponent<VehicleParent>().boostBurnRate);
+             newVehicle.GetComponent<VehicleParent>().boostPower = UnityEngine.Mathf.Max(0.8f, newVehicle.GetComponent<VehicleParent>().boostPower);}
+           if (boostType == 3) { newVehicle.GetComponent<VehicleParent>().boostBurnRate = UnityEngine.Mathf.Max(3, newVehicle.GetComponent<VehicleParent>().boostBurnRate); }
            if (boostType == 4) {
-             ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostBurnRate = UnityEngine.Mathf.Max(3, ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostBurnRate);
-             ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostPower = UnityEngine.Mathf.Max(2, ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).boostPower); }
+             newVehicle.GetComponent<VehicleParent>().boostBurnRate = UnityEngine.Mathf.Max(3, newVehicle.GetComponent<VehicleParent>().boostBurnRate);
+             newVehicle.GetComponent<VehicleParent>().boostPower = UnityEngine.Mathf.Max(2, newVehicle.GetComponent<VehicleParent>().boostPower); }
          }
-         ((CameraScript)cam.GetComponent(typeof(CameraScript))).target = newVehicle.transform;
-         ((CameraScript)cam.GetComponent(typeof(CameraScript))).distance = ((CameraScript)cam.GetComponent(typeof(CameraScript))).distance + ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).camZoom;
-         ((CameraScript)cam.GetComponent(typeof(CameraScript))).Start();
+         cam.GetComponent<CameraScript>().target = newVehicle.transform;
+         cam.GetComponent<CameraScript>().distance = cam.GetComponent<CameraScript>().distance + newVehicle.GetComponent<VehicleParent>().camZoom;
+         cam.GetComponent<CameraScript>().Start();
          // The camera above is required: cam must carry CameraScript. Its distance grows by the
          // vehicle's camZoom, and its Start is run again once the new target is set. The HUD, by
          // contrast, is optional. When it is present, it is switched on, aimed at the vehicle and
          // restarted in the same way.
          if (hud) {
            hud.gameObject.SetActive(true);
-           ((HUDScript)hud.GetComponent(typeof(HUDScript))).target = newVehicle.transform;
-           ((HUDScript)hud.GetComponent(typeof(HUDScript))).Start();
+           hud.GetComponent<HUDScript>().target = newVehicle.transform;
+           hud.GetComponent<HUDScript>().Start();
          }
          // The title stays hidden from here on, because the branch that shows it runs only while
          // no vehicle is chosen.
